The stream wrapper used for service connections only knows how much has been sent. Bytes received through it are never counted, and nothing tells the rest of the program how far a long transfer has come until the code driving it looks. We want the wrapper to count both directions and, when asked for at construction, to announce both totals each time a chosen number of bytes has moved, plus a closing announcement on dispose for any remainder. A negative amount should be rejected. Wrappers made as today must count sent bytes as before and announce nothing.

PositionStream keeps one number, `_bytesWritten`, which grows in `Write` after the inner write returns. `Read` hands the inner stream's result straight back and keeps no trace of it. The class is therefore a meter for one direction only, although it forwards both.

That matters because the backup service wraps its SSL connection in this class and both reads and writes through it. It samples `BytesWritten` before and after a piece of work to get a length. For sent data that works well; for received data there is no equivalent, so each reading loop would have to add up its own return values.

The second gap is time. `BytesWritten` is a property that somebody must poll, and the thread that could poll it is normally the one sitting inside `Read` or `Write`. A long transfer can only be followed if the copying code itself stops to look. The wrapper sees every byte as it passes, so it is the natural place to say that another stretch has been covered.

I add a `BytesRead` property as the twin of `BytesWritten`, and a `Progress` event carrying both totals in a small event argument class. How often it fires is set by a second constructor taking an interval in bytes. The existing one-argument constructor chains to it with zero, which means no reports. Existing construction therefore compiles unchanged and gets a quiet stream.

I consider one interval per direction and decide against it. A restore mostly receives and a backup mostly sends, but the listener's question is the same in both cases: has enough moved to be worth showing? A single threshold on the sum of the two counts answers it, and because the arguments hold both totals, a listener interested in one direction can still pick it out. I also pass over raising the event on every call, since small buffers would flood the listener.

The threshold is measured from the last report, not from fixed multiples. Take an interval of 1000 and three reads returning 400 bytes each. Under the present lines `BytesWritten` stays 0 and the 1200 received bytes appear nowhere. Under the new lines `BytesRead` goes 400, 800, 1200; the first two sums are below 1000, and the third read raises one report with 1200 read and 0 written.

If the same stream then writes 300 bytes, the present code shows `BytesWritten` as 300 and that is all. The new code shows the same 300, and no report comes yet, because only 300 bytes have moved since the last one. When the wrapper is disposed, those 300 are still unreported, so a closing report goes out with 1200 read and 300 written. Without it a listener would be left at a stale figure, and a transfer smaller than the interval would never be heard of at all.

The closing report goes out after the inner stream and the base class are disposed. A handler that throws then cannot keep the connection open. It can still replace an exception already travelling out of a using block, so handlers should be well behaved there. A second dispose finds nothing unreported and stays silent, as does a wrapper through which nothing ever passed.

Threads need some care. Today the count is touched only by whoever writes. With two counts and a shared record of what was reported, one thread reading and another writing at the same time, which a two-way connection probably allows, could lose a report or raise it twice. The counts are also 64-bit, and a plain read of such a field can be torn in a 32-bit process. One lock around the updates and the property reads settles both. Interlocked operations would cover the individual counts but not the decision to report, which compares their sum with a third field.

The event itself is raised outside the lock. A handler may read the properties, or do slow work, without holding up the other direction. The price is that two reports raised from two threads at nearly the same moment may reach the handler out of order. Each carries a snapshot taken under the lock, so the figures within one report always belong together, and the larger sum is the newer.

Failure keeps its present meaning. A write that throws still adds nothing, because counting comes after the inner call, and I give reads the same order. A read that returns 0 at the end of the data adds 0 and can never reach the threshold by itself, since the interval is at least 1 whenever reports are on. An exception from a handler does reach the caller of `Read` or `Write`, after the bytes have moved and been counted; the event's comment should say so, because after a read those bytes are in the buffer although the call did not return.

A single call larger than the interval produces one report, not several. Splitting a large write into pieces would give smoother figures, but it would change how data is handed to the inner stream, and a meter has no business doing that. A caller wanting finer steps can use smaller buffers. A negative interval has no sensible meaning, so the constructor refuses it with `ArgumentOutOfRangeException`; zero stays legal as the way to say no reports.

Two comments would become false along the way. The introduction says the wrapper counts the bytes written, and the remark on `CanSeek` calls the written-byte count the only position the wrapper reports. Both have to speak of two counts. Seeking, `Length` and `Position` stay refused, since a pair of running totals is no more seekable than one.

Tests can use a memory stream as the inner stream. They should pin the 1200 and 300 sequence above, including exactly two reports and their figures; silence after a second dispose; a throwing inner write leaving both counts alone; and the refusal of a negative interval. One case should use the one-argument constructor the way the backup service does: with 200 bytes already sent, sending 500 more gives a difference of 700 minus 200, which is 500 both now and afterwards, and no report is raised.

@@ -1,8 +1,8 @@
 /*
  * Support types for core services: converting a dictionary to and from an XML fragment whose root
  * name the caller picks, an error-or-warning event for the service's own logs, and a forward-only
- * stream wrapper that counts the bytes written. The XML helpers reuse DictionaryPersistence's
- * format and only rename or check the root element.
+ * stream wrapper that counts the bytes read and written and can report progress. The XML helpers
+ * reuse DictionaryPersistence's format and only rename or check the root element.
  */
 using System;
 using System.Collections;
@@ -73,28 +73,79 @@
 
 	//-------------------------------------------------------------------------
 	/// <summary>
-	/// A stream that counts the bytes written through it.
+	/// The byte counts of a PositionStream at the moment it reports progress.
+	/// </summary>
+	public class TransferProgressEventArgs : EventArgs
+	{
+		readonly long _bytesRead;
+		readonly long _bytesWritten;
+
+		public TransferProgressEventArgs(long bytesRead, long bytesWritten)
+		{
+			_bytesRead = bytesRead;
+			_bytesWritten = bytesWritten;
+		}
+
+		public long BytesRead { get { return _bytesRead; } }
+
+		public long BytesWritten { get { return _bytesWritten; } }
+	}
+
+	//-------------------------------------------------------------------------
+	/// <summary>
+	/// A stream that counts the bytes read and written through it and, when given an interval,
+	/// reports progress as they pass.
 	/// </summary>
 	public class PositionStream : Stream
 	{
 		readonly Stream _inner;
+		readonly long _progressInterval;
+		// Guards the counts below: one thread may read while another writes.
+		readonly object _countLock = new object();
+		long _bytesRead;
 		long _bytesWritten;
-
+		// Sum of both counts at the last progress report.
+		long _bytesReported;
+
+		/// <summary>Counts only, without progress reports.</summary>
 		public PositionStream(Stream inner)
-		{
+			: this(inner, 0)
+		{
+		}
+
+		/// <summary>
+		/// Reports progress whenever at least progressInterval bytes, both directions together,
+		/// have passed since the last report. Zero means no reports.
+		/// </summary>
+		public PositionStream(Stream inner, long progressInterval)
+		{
+			if (progressInterval < 0)
+				throw new ArgumentOutOfRangeException("progressInterval");
 			_inner = inner;
+			_progressInterval = progressInterval;
+		}
+
+		/// <summary>
+		/// Raised on the thread that reads, writes or disposes, after the bytes have been counted.
+		/// An exception from a handler reaches the caller of that operation.
+		/// </summary>
+		public event EventHandler<TransferProgressEventArgs> Progress;
+
+		public long BytesRead
+		{
+			get { lock (_countLock) return _bytesRead; }
 		}
 
 		public long BytesWritten
 		{
-			get { return _bytesWritten; }
+			get { lock (_countLock) return _bytesWritten; }
 		}
 
 		public override bool CanRead { get { return _inner.CanRead; } }
 
 		/// <summary>
-		/// Seek, Length and Position are refused, so the written-byte count is the only position
-		/// the wrapper reports.
+		/// Seek, Length and Position are refused, so the read and written byte counts are the only
+		/// positions the wrapper reports.
 		/// </summary>
 		public override bool CanSeek { get { return false; } }
 
@@ -115,7 +166,12 @@
 
 		public override int Read(byte[] buffer, int offset, int count)
 		{
-			return _inner.Read(buffer, offset, count);
+			int received = _inner.Read(buffer, offset, count);
+			// Count what arrived, which may be less than was asked for.
+			lock (_countLock)
+				_bytesRead += received;
+			ReportProgress(_progressInterval);
+			return received;
 		}
 
 		public override void Write(byte[] buffer, int offset, int count)
@@ -123,7 +179,31 @@
 			_inner.Write(buffer, offset, count);
 			// The count grows only after the inner write returns, so a write that throws adds
 			// nothing.
-			_bytesWritten += count;
+			lock (_countLock)
+				_bytesWritten += count;
+			ReportProgress(_progressInterval);
+		}
+
+		/// <summary>
+		/// Raises Progress if at least minimum bytes have passed since the last report.
+		/// </summary>
+		void ReportProgress(long minimum)
+		{
+			if (_progressInterval == 0)
+				return;
+			TransferProgressEventArgs progress;
+			lock (_countLock)
+			{
+				long moved = _bytesRead + _bytesWritten;
+				if (moved - _bytesReported < minimum)
+					return;
+				_bytesReported = moved;
+				progress = new TransferProgressEventArgs(_bytesRead, _bytesWritten);
+			}
+			// Raised outside the lock, so a slow handler does not hold up the other direction.
+			EventHandler<TransferProgressEventArgs> handler = Progress;
+			if (handler != null)
+				handler(this, progress);
 		}
 
 		public override long Seek(long offset, SeekOrigin origin)
@@ -143,6 +223,10 @@
 			if (disposing)
 				_inner.Dispose();
 			base.Dispose(disposing);
+			// The last bytes rarely fill an interval, so whatever is still unreported goes out now.
+			// The inner stream is already released, even if a handler throws.
+			if (disposing)
+				ReportProgress(1);
 		}
 	}
 }
